Travel on the campaign map leaves no trace in the console when fuel runs short, when a trip ends early, or when starvation costs health or kills the player. Have the console report these events with their figures, so balance problems and surprising deaths can be explained. Game behaviour stays the same.

A trip currently picks its length silently. If `TryRemoveUnits` refuses the fuel, `daysToSpend` switches from `daysPerFueledJump` to `daysPerUnfueledJump` and nothing records it. The day loop then breaks as soon as `tryRest` returns false, again without a word. In the starvation branch health drops by `getHealthLossPerDay`, and a death is only reported through analytics, and only when `Analytics.enabled` is true. Someone looking at a dead player cannot tell a long unfueled trip from a short one with low health.

I want the messages where the decisions are made. Logging once at the end of the trip would be simpler, but the player may already have died by then and the day-by-day losses would be gone. Putting the health message inside `tryRest` also covers a plain rest, since the page has a Rest button that probably ends up there too. I stay with `Debug.Log` and string concatenation and add no switch, because these events are rare.

The fuel count has to be read before the charge, so the message does not depend on what a refused `TryRemoveUnits` does to the stock. Health likewise has to be read before the subtraction, because the result is clamped at 0 and the loss cannot be recovered from it. The death message belongs outside the analytics check, or it would vanish in exactly the setups where it is most useful.

Take a destination at (4, 7) with distance 2, 1 unit of fuel and an unfueled trip of 5 days. Today the console gets nothing from this code; afterwards it says that 2 is needed and 1 is held, then that the trip takes 5 days. If `tryRest` returns false when `i` is 2, it adds that the trip ended on day 3 of 5. With health 3 and a daily loss of 4, the starvation line reads 3 to 0, followed by the death line. A test should pin down those figures, and that the days spent and the resulting health are the same as before.

@@ -669,11 +669,18 @@
             // the trip, using daysPerUnfueledJump.
             campaign.currentLocation = location;
 
+            string destination = "(" + location.x + ", " + location.y + ")";
+            // Read before the charge, so the shortfall message shows what the player set out with.
+            int fuelAmount = inventory.GetUnitCount("Fuel");
+
             int daysToSpend = Campaign.instance.daysPerFueledJump;
             if (!inventory.TryRemoveUnits(inventory.GetUnitType("Fuel"), location.distanceFromPlayer))
             {
                 daysToSpend = Campaign.instance.daysPerUnfueledJump;
-            }
+                Debug.Log("Not enough fuel to reach " + destination + ": needs "
+                    + location.distanceFromPlayer + ", has " + fuelAmount + ".");
+            }
+            Debug.Log("Travelling to " + destination + ", days needed: " + daysToSpend + ".");
 
             // Each day eats or starves through tryRest. The loop stops early on the day tryRest
             // reports a death.
@@ -681,6 +688,8 @@
             {
                 if (!tryRest())
                 {
+                    Debug.Log("Trip to " + destination + " ended by death on day "
+                        + (i + 1) + " of " + daysToSpend + ".");
                     break;
                 }
             }
@@ -727,11 +736,17 @@
         }
         else
         {
+            float healthBefore = damageHandler.CurrentHealth;
             damageHandler.CurrentHealth = Mathf.Max(damageHandler.CurrentHealth - Campaign.instance.getHealthLossPerDay(damageHandler.MaxHealth), 0);
             showStarvation = true;
+            Debug.Log("Starving: health went from " + healthBefore + " to "
+                + damageHandler.CurrentHealth + " (max " + damageHandler.MaxHealth + ").");
 
             if (damageHandler.CurrentHealth <= 0)
             {
+                // Logged outside the analytics check, so the cause is known when analytics is off.
+                Debug.Log("The player died of starvation.");
+
                 if (Analytics.enabled)
                 {
                     damageHandler.postDeathToAnalytics("player", "starvation");
